When the name count is lowered and then raised again, the names typed into the extra boxes are gone. Someone who reduces the quantity by mistake, or passes through a smaller number on the way to a larger one, has to retype them all. Names taken away by a lower count should come back in their old positions when the count grows again. Setting a new default, initialising the control again or copying the main name must not bring such older names back; boxes added after that start blank, as today. GetText should still return only the names on show.

The trouble sits in how UpdateCount resizes the stack of extra boxes. When fewer boxes are wanted, it calls RemoveRange on the panel's children from index mCount, and the JwTextBox objects go with whatever text they hold. When more are wanted, it builds fresh boxes with only a Watermark and a Margin. Nothing carries a name from a removed box to the one that later takes its place, so shrinking the control destroys input even if the smaller count lasts only a moment.

That moment is easy to produce. The count probably follows a quantity the user chooses elsewhere in the window, and if the caller reacts to every change, replacing a 5 with 12 can pass through 1 on the way. Each intermediate value is a real resize as far as this control is concerned. I still have to check how callers drive it, but the loss is the same with a deliberate change from a large count to a small one and back.

Take four extra boxes holding b, c, d and e. Shrinking to one extra box makes mCount 1 and Count 4, so RemoveRange(1, 3) drops c, d and e. Growing back to four runs the loop from 1 up to 4 and adds three boxes with no text. The panel now reads b followed by three blanks. With the names kept, the same two steps give b, c, d, e again, because each new box takes the name that last stood at its position.

The state I need is small: a list of the names whose boxes are gone, in panel order, where the first entry belongs to the next box to be added. That single rule makes both directions simple. Growing takes from the front of the list, one name per new box, and shrinking puts the removed names in front of whatever is already there. If the list runs out while growing, the remaining boxes are created just as they are now, without touching their Text.

Putting them in front rather than at the end matters when the count falls in several steps. Start again from b, c, d, e and shrink to one extra box, which keeps c, d, e. Shrink once more to none, and b is taken away too; the list must become b, c, d, e. Appending would give c, d, e, b, and growing to three boxes would then show c, d, e instead of b, c, d. With insertion at the front, three boxes show b, c, d and e stays waiting for the fourth.

I considered hiding the surplus boxes instead of removing them, since a collapsed JwTextBox would hold its own text. That makes the panel's children stop meaning the boxes on show. The copy handler walks every child, and GetText is described as returning each extra box in panel order, so both would need to tell visible from hidden boxes, and so would the count comparison. Keeping plain strings leaves the panel as the one truth about what is shown, and names without a box never reach GetText.

Keeping the removed JwTextBox objects themselves and adding them back would also work, but it brings a control back with whatever else it carried, such as an old watermark if Watermark has been changed in the meantime. A new box reads the current Watermark when it is created, exactly as it does today. Only the text is the user's work, so only the text is worth holding on to.

The next question is when the kept names stop being valid. UpdateDefaultText gives the main box a new starting value, and the header describes it as one of the calls used to resize or reset the control. Names belonging to boxes that disappeared before that point are from the earlier round. If they came back after a reset, the user would see names they did not enter for the present item, which is worse than a blank box. So UpdateDefaultText drops them first.

InitControl needs one step more. It calls UpdateDefaultText and then UpdateCount, so anything kept from before is dropped in time and a larger count produces blank boxes. But if the new count is smaller than the old one, UpdateCount itself takes boxes away and keeps their names, and these also come from the earlier use. Suppose c, d and e are removed during InitControl and the caller later grows the control again: without a second clearing they would reappear. Clearing after UpdateCount closes that gap, and the later boxes come up blank as they do now.

Copying is the third case. The handler writes the main text into every extra box, overwriting what was typed there, which says that one name is meant for all. Suppose d and e are waiting without boxes when the user copies a into the boxes that remain. Bringing d and e back on the next growth would mix old names with the copied ones. I could fill the kept entries with the copied text instead, but that would put names into boxes which today start blank. Forgetting them is the smaller change.

A copy followed by shrinking and growing behaves naturally. The removed boxes hold the copied text at that moment, so that text is what is kept and what returns. The order of the two actions decides the outcome, and in both orders the most recent thing the user did wins.

The text is kept exactly as typed, without trimming, because a returning box should look as it did when it left. While shrinking, I read the texts first, then take the boxes out of the panel, and only then record the names. If reading or removing throws, the list is not left holding names for boxes that are still on show. The helpers are called from inside UpdateCount's existing try block, so a failure is logged in the same way as before.

The list does not need a limit. Each growth consumes entries and each shrink adds only what was in the panel, so it never holds more names than there were boxes at the widest point since the last reset. Blank names are kept like any other, because skipping them would shift the later ones into the wrong positions: b, blank, d has to return as b, blank, d.

A test should pin the plain round trip from four extra boxes to one and back, the stepwise fall to none followed by growth to three, and a blank in the middle. It should also check that GetText returns only the names on show while others are kept. Then come the three cases that must not restore anything: UpdateDefaultText after a shrink, InitControl with a smaller count followed by growth, and the copy button pressed while names are waiting. In each of these the added boxes should be blank. JwTextBox and the panel need an STA thread, so the tests have to run on one.

@@ -3,7 +3,10 @@
  * main text box, a stack of extra JwTextBox entries, and a button that copies the main text into
  * them. The constructor only builds the XAML tree and wires the copy button. Callers then use
  * InitControl, and may call UpdateCount and UpdateDefaultText again later to resize or reset the
- * control. GetText returns the main text first and then each extra box in panel order.
+ * control. Names in boxes that UpdateCount takes away are kept and come back when the count grows
+ * again, until a new default is set, the control is initialised again or the main text is copied.
+ * GetText returns the main text first and then each extra box in panel order; kept names that have
+ * no box at the moment are not part of it.
  */
 using Prilarix.Control;
 using Prilarix.QianChuan.Client.Common;
@@ -31,6 +34,14 @@
             set { SetValue(WatermarkProperty, value); }
         }
 
+        /// <summary>
+        /// 数量减少时被移除的名称，按面板顺序保存
+        /// </summary>
+        /// <remarks>
+        /// The first entry always belongs to the box that would be added next.
+        /// </remarks>
+        private readonly List<string> _removedNames = new List<string>();
+
         public AddNameCustomSingle()
         {
             InitializeComponent();
@@ -47,6 +58,9 @@
             Watermark = aWatermark;
             UpdateDefaultText(aDefault);
             UpdateCount(aCount);
+            // A smaller aCount has just taken boxes of the earlier use away. Their names must not
+            // turn up again when this use grows the control.
+            _removedNames.Clear();
         }
 
         /// <summary>
@@ -70,6 +84,9 @@
                 {
                     item.Text = mText;
                 }
+                // Names kept from removed boxes are older than this copy, so they are forgotten and
+                // boxes added later start blank.
+                _removedNames.Clear();
             }
             catch (Exception ex)
             {
@@ -110,21 +127,13 @@
                 }
                 if (mCount > Count)
                 {
-                    for (int i = Count; i < mCount; i++)
-                    {
-                        JwTextBox mTextBox = new JwTextBox()
-                        {
-                            Watermark = Watermark,
-                            Margin = new Thickness(0, 0, 0, 5)
-                        };
-                        StackPanel_ItemName.Children.Add(mTextBox);
-                    }
+                    AddNameBoxes(mCount - Count);
                 }
                 else
                 {
                     // Removal starts at index mCount, so the surviving boxes are the first ones;
-                    // going from 3 boxes to 1 removes two from the tail.
-                    StackPanel_ItemName.Children.RemoveRange(mCount, Count - mCount);
+                    // going from 3 boxes to 1 removes two from the tail and keeps their names.
+                    RemoveNameBoxes(mCount);
                 }
             }
             catch (Exception ex)
@@ -134,13 +143,58 @@
         }
 
         /// <summary>
-        /// 更新输入默认值
+        /// 在面板末尾追加输入框，并恢复之前移除的名称
+        /// </summary>
+        /// <param name="aNumber">追加数量</param>
+        private void AddNameBoxes(int aNumber)
+        {
+            for (int i = 0; i < aNumber; i++)
+            {
+                JwTextBox mTextBox = new JwTextBox()
+                {
+                    Watermark = Watermark,
+                    Margin = new Thickness(0, 0, 0, 5)
+                };
+                // The first kept name last stood at exactly this position. Without a kept name the
+                // box starts blank.
+                if (_removedNames.Count > 0)
+                {
+                    mTextBox.Text = _removedNames[0];
+                    _removedNames.RemoveAt(0);
+                }
+                StackPanel_ItemName.Children.Add(mTextBox);
+            }
+        }
+
+        /// <summary>
+        /// 从指定位置起移除输入框，并保留其中的名称
+        /// </summary>
+        /// <param name="aIndex">起始位置</param>
+        private void RemoveNameBoxes(int aIndex)
+        {
+            List<string> mNames = new List<string>();
+            for (int i = aIndex; i < StackPanel_ItemName.Children.Count; i++)
+            {
+                // Blank names are kept too, otherwise the later ones would come back in the wrong
+                // boxes.
+                mNames.Add(((JwTextBox)StackPanel_ItemName.Children[i]).Text);
+            }
+            StackPanel_ItemName.Children.RemoveRange(aIndex, mNames.Count);
+            // These boxes stood before any that were removed earlier, so their names go in front.
+            _removedNames.InsertRange(0, mNames);
+        }
+
+        /// <summary>
+        /// 更新输入默认值，并清除已移除输入框的名称
         /// </summary>
         /// <param name="aDefault"></param>
         public void UpdateDefaultText(string aDefault)
         {
             try
             {
+                // A new default starts a new round of names, so names whose boxes are already gone
+                // must not come back later.
+                _removedNames.Clear();
                 // Null and empty both clear the main box, so a call with no default also wipes any
                 // earlier text.
                 if (string.IsNullOrEmpty(aDefault))
